A tween set to Loop or PingPong runs until somebody stops it. There is no way to ask for, say, three pulses: callers have to count laps themselves, and the finish event fires after every lap, so it cannot say which lap was the last.

Let a tween be given a number of laps, after which it stops by itself and raises a separate notification once. Callers should be able to read how many laps are done and left. Starting such a tween again after it has ended or been stopped should wait for its start delay. Tweens without a number, and the other play types, behave as today.

The two cases that matter are the ones that end a lap. For Loop, reaching a factor of 1 increments PlayCount and calls Restart. For PingPong, a factor of 0 or less does the same. Neither branch has a condition under which the tween ends, so once started it only ends when something outside calls Stop. RepeatForever shares the branch with Loop, which makes the two types identical here even though only one of them has "forever" in its name.

PlayCount looks like the number a caller would use to cut the repetition short, but it only goes up in these branches and Stop does not touch it. It is a tally over the component's life and not over one run. If I compared a limit with PlayCount, a tween limited to three laps would play three the first time and only one the next time. I also do not want to start clearing PlayCount, because something may already read it as a total. So the run needs its own counter, LoopsDone.

The event side has the same gap. Restart is Stop followed by Play, and the comment in the Loop branch says OnFinish and then OnStart fire on every lap. A listener on OnFinish is therefore called at the end of lap one in the same way as at the end of lap three, and by then Stop has already set IsPlaying to false in both situations. Putting a limit in without a distinct notification would leave callers counting again, just in a different place. That is why OnLoopsFinish belongs to the same piece of work.

The setting itself is a public int, LoopCount, where 0 or less means no limit. Zero is what an int field starts with, so tweens already saved in scenes and prefabs should load without a limit and keep repeating. I considered a new PlayType value instead, but one would be needed for each repeating type, and a number would still have to go with it. HasLoopLimit concentrates the rule in one expression: the number is positive and the type is Loop or PingPong. RepeatForever stays endless whatever the number says, which finally gives the two names a difference.

Both branches then hand over to one private method, EndLap. It counts the lap, asks LoopsLeft whether any remain, and either finishes the run or restarts for the next lap. LoopsLeft returns -1 for a tween with no limit, so the comparison with 0 can never end an unlimited tween. PlayCount keeps being incremented in the branches exactly where it is today, including on the last lap.

The awkward part is that a lap restart and a real stop go through the same Stop method. If Stop always cleared LoopsDone, the limit would never be reached; if it never did, the second run would start with the first run's laps. I could copy the counter aside around Restart and put it back, but then listeners called during the restart would read 0, and a listener that stops the tween would have its reset undone. So EndLap sets a flag, _isNextLap, just before Restart, and Stop reads and clears it. The flag is gone before the generic subclass gets to invoke OnFinish, so a Stop made from a listener counts as a real one.

StartDelay hangs on the same distinction. Today Stop rewinds DelayTimer for Once and sets it to StartDelay for every other type, which is what keeps the delay from being repeated between laps. A limited tween is in effect a longer one-shot, so its next run should wait for the delay again. With the flag at hand, Stop rewinds for Once, and also for a limited tween unless this is a lap restart. An unlimited Loop still gets DelayTimer equal to StartDelay, as before. This does mean that an explicit Restart on a limited tween waits for the delay, which matches Once.

Take a Loop with Duration 1, no delay, a LoopCount of 3 and steps of 0.25. Under the present lines the factor reaches 1 on the fourth, eighth and twelfth steps, and each time the tween restarts; after twelve steps PlayCount is 3, IsPlaying is true again and a fourth lap is under way. Under the new lines the first two laps restart with LoopsDone at 1 and 2. On the twelfth step LoopsDone becomes 3, LoopsLeft is 0, and FinishLoops stops the tween. OnFinish has fired three times by then and OnLoopsFinish once.

For the delay, take the same tween with a StartDelay of 0.5. A lap restart leaves DelayTimer at 0.5, so the second lap begins at once. The stop after the third lap leaves it at 0, so a later Play waits the half second. With LoopCount left at 0, a Stop leaves DelayTimer at 0.5, the value it gets now.

PingPong has a trap that matters once laps are counted. Its test is only factor <= 0, with no check of direction, so it also holds for a forward tween whose progress is still exactly 0, which probably happens when a frame contributes no time. Today that costs a needless restart and an extra PlayCount, which hardly matters for an endless tween. With a limit, a few such frames could use up every lap before anything moved. I therefore pass IsPlayBackword to EndLap, so that only a return to the start counts, while the restart and the PlayCount increment in that situation stay as they are.

FinishLoops is a protected virtual method because the events live in the generic subclass while the lap logic lives in the base. The base version only stops; the generic one calls it and then invokes OnLoopsFinish. The order is fixed that way: OnFinish for the last lap, then OnLoopsFinish with the tween already stopped. A listener can call Play from there and get a fresh run with the counter at 0. The event reuses the OnFinishEvent type, since it carries no arguments either.

There is one limit of scope that I accept. The Loop branch only recognises the end of a lap at a factor of 1 or more, so a Loop that is played backward has no lap end at the start of its range. LoopCount does not change that; giving backward loops a lap end would alter what unlimited tweens do, and it is a separate question. Lowering LoopCount while a tween runs is fine, because the comparison happens at each lap end and LoopsLeft does not go below 0.

TweenShake overrides Play and Stop, and its Stop calls base.Stop, so the counter and the flag are handled for it as well. The helpers in Tween set From, To, Duration and Curve and then call SetStart and Play; none of that involves LoopCount, so those callers get unlimited repetition as before. If there is a custom inspector for tweens, it still has to be checked that it draws the new number and the new event. Reset puts LoopCount back to 0 along with the other settings.

A test should drive a limited Loop through its laps and pin the number of OnStart, OnFinish and OnLoopsFinish calls, the stopped state and the value left on the component, which should probably be the end value since I leave everything after the switch alone. It should do the same for PingPong, including forward steps of zero length that must not consume laps. Beyond that it should cover a second run that plays the full number again, the delay being waited for once per run and not per lap, a stop in mid-run that clears LoopsDone, and a RepeatForever tween that carries a LoopCount and still goes on.

@@ -42,6 +42,38 @@
     public bool IsPlaying { get; protected set; }
     public bool IsPlayBackword { get; protected set; }
     public int PlayCount { get; protected set; }
+
+    // Number of laps Loop and PingPong play before the tween stops by itself; 0 or less means no
+    // limit. Every other PlayType ignores it, so RepeatForever never ends on its own.
+    public int LoopCount;
+
+    /// <summary>
+    /// Laps completed in the current run. Pause and the restart between two laps keep it, any other
+    /// Stop sets it back to 0. PlayCount, in contrast, is not cleared by Stop.
+    /// </summary>
+    public int LoopsDone { get; protected set; }
+
+    /// <summary>
+    /// True when LoopCount applies to the current PlayType.
+    /// </summary>
+    public bool HasLoopLimit
+    {
+      get { return LoopCount > 0 && (PlayType == PlayType.Loop || PlayType == PlayType.PingPong); }
+    }
+
+    /// <summary>
+    /// Laps still to be completed in the current run, or -1 when there is no limit.
+    /// </summary>
+    public int LoopsLeft
+    {
+      // LoopCount can be lowered during a run, so the difference is kept from going negative.
+      get { return HasLoopLimit ? Mathf.Max(0, LoopCount - LoopsDone) : -1; }
+    }
+
+    // Set by EndLap right before Restart and consumed by Stop, which has to tell the restart
+    // between two laps from the end of a run.
+    private bool _isNextLap;
+
     internal bool IsInGroup;
 
     protected float DeltaTime
@@ -97,11 +129,12 @@
           case PlayType.Loop:
             if (factor >= 1)
             {
-              // Restart goes through Stop, so in the generic subclass OnFinish and then OnStart fire
-              // on every lap, and the delay is skipped because Stop marks it as elapsed for non-Once
-              // types.
+              // EndLap restarts through Stop and Play, so in the generic subclass OnFinish and then
+              // OnStart fire on every lap, and the delay is skipped because Stop marks it as elapsed
+              // between laps. After the last lap of a LoopCount there is no OnStart; OnFinish is
+              // followed by OnLoopsFinish instead.
               PlayCount++;
-              Restart();
+              EndLap(true);
             }
             break;//Loop
           case PlayType.PingPong:
@@ -114,7 +147,9 @@
             if (factor <= 0)
             {
               PlayCount++;
-              Restart();
+              // A forward tween that has not moved yet is at 0 as well. It restarts, but only the
+              // way back to the start completes a lap.
+              EndLap(IsPlayBackword);
             }
             break;//PingPong
           case PlayType.PingPongOnce:
@@ -274,15 +309,54 @@
     public virtual void Stop()
     {
       enabled = false;
-      // For Once the delay is rewound, so the next Play waits for it again; looping types mark it
+      bool nextLap = _isNextLap;
+      _isNextLap = false;
+      // For Once the delay is rewound, so the next Play waits for it again, and so it is when a run
+      // with a loop limit ends. Between laps, and for looping types without a limit, it is marked
       // as already elapsed.
-      DelayTimer = PlayType == PlayType.Once ? 0 : StartDelay;
+      bool rewindDelay = PlayType == PlayType.Once || (HasLoopLimit && !nextLap);
+      DelayTimer = rewindDelay ? 0 : StartDelay;
+      if (!nextLap)
+      {
+        // The run is over, so the next one counts its laps from the beginning.
+        LoopsDone = 0;
+      }
       RunTime = 0;
       IsPlaying = false;
       IsPlayBackword = false;
       TweenManager.Ins.Remove(this);
     }
 
+    /// <summary>
+    /// Ends one lap of a repeating PlayType: goes on with the next lap, or finishes the run when
+    /// LoopCount is used up.
+    /// </summary>
+    /// <param name="completed">False when the lap is only started over and must not be counted.</param>
+    private void EndLap(bool completed)
+    {
+      if (completed)
+      {
+        LoopsDone++;
+      }
+      // LoopsLeft is -1 without a limit, so such a tween always goes on.
+      if (LoopsLeft == 0)
+      {
+        FinishLoops();
+        return;
+      }
+      _isNextLap = true;
+      Restart();
+    }
+
+    /// <summary>
+    /// Called once per run, when the last lap of LoopCount is done. A Stop from outside does not
+    /// come through here.
+    /// </summary>
+    protected virtual void FinishLoops()
+    {
+      Stop();
+    }
+
     public virtual void Restart()
     {
       Stop();
@@ -377,6 +451,7 @@
       }
       Duration = 1;
       StartDelay = 0;
+      LoopCount = 0;
       DelayTimer = 0;
       IsDelay = false;
       AutoPlay = AutoPlayType.None;
@@ -408,6 +483,9 @@
     [FormerlySerializedAs("onFinish")]
     [SerializeField]
     public OnFinishEvent OnFinish = new OnFinishEvent();
+    // Fires once when LoopCount is used up, after the OnFinish of the last lap.
+    [SerializeField]
+    public OnFinishEvent OnLoopsFinish = new OnFinishEvent();
 
     private TComponent _component;
 
@@ -447,6 +525,14 @@
       OnFinish.Invoke();
     }
 
+    protected override void FinishLoops()
+    {
+      // The tween is already stopped and its lap count cleared when the event fires, so a listener
+      // can call Play to begin a new run.
+      base.FinishLoops();
+      OnLoopsFinish.Invoke();
+    }
+
     public override void TweenUpdate()
     {
       // Factor leaves its result in NowFactor, which is read next, mapped through Evaluate and
